The rendering window in the level editor comes back at exactly the coordinates it was saved with, even when the camera view is now smaller or elsewhere. It can then open outside the visible area, where it cannot be grabbed. Resetting its position has the same gap when the window is wide compared with the view.

Opening or resetting the window should always place it within the current camera view, under the same limits that dragging already respects. The stored position should not be altered by this, so a larger view still gets the user's chosen spot back. Dragging should behave as it does now.

The window has three ways of getting a position: creation, dragging and ResetPosition. Only dragging looks at the camera view on all sides. onDrag takes the mouse's world point and limits x to the span between the left-top and right-top points and y to the span between the left-bottom and right-top points. The other two assign their numbers to transform.position without any check, so whether the window ends up visible there depends on luck.

On creation the problem comes from the age of the data. The two floats read from LevelEditorConfig are world coordinates that were valid for the view at the time they were saved. If the editor now runs with a narrower aspect ratio, a closer zoom or a camera that sits somewhere else, the same numbers can lie past an edge. The window is then open but out of sight, and a window that cannot be seen cannot be dragged back.

An example shows it. Say the position was saved as x 8, y 3 while the view ran from -10 to 10 in x, and the view now runs from -6 to 6 in x and -3 to 3 in y. Today GetFloat returns 8 and 3, and the window is placed at (8, 3), two units past the right edge. With the limits applied on creation it is placed at (6, 3): x is pulled back to the edge and y, which sits exactly on the limit, is left alone.

ResetPosition is the natural way out of that situation, so it has to be dependable as well. It computes the left-top x plus two window widths, and the top y minus half a window height. With a left edge at -6 and a window 7 wide that gives x 8, which is again outside a view ending at 6. Today a reset would put the window right back out of sight; afterwards it lands at 6. The same arithmetic supplies the fallback on creation when nothing is saved yet, so that first opening is covered by the same step.

The limits already exist in onDrag, only written out as two chains of comparisons. Copying those chains into two more methods would leave three versions to keep in agreement. I would rather have one private helper, clampToCameraView, which takes x and y and returns a Vector3 with the window's present z, and let all three paths go through it. Mathf.Clamp expresses the same comparisons: a value above the upper bound becomes the upper bound, one below the lower bound becomes the lower bound, and anything else passes. For a normal view, where the left edge is less than the right and the bottom less than the top, onDrag gives the same result as before. A mouse point at x 12 in a view from -10 to 10 still becomes 10.

The question that needs some care is what to store. onCreated writes the position back straight after reading it. If I wrote the limited values there, one session in a small view would permanently overwrite the place the user picked, and going back to the large view would not recover it. So the write-back keeps using aR and aS, the values as read, and only the transform gets the limited ones. In the example the config still holds 8 and 3, and a later opening in the wide view puts the window at (8, 3) again.

ResetPosition follows the same rule: it stores the computed default as it does today, and only the placement is limited. That is safe because the next creation limits whatever it reads. onDrag is different, since there the limited point is the user's choice. It already saves the limited x and y and should go on doing so, which is why I hold the helper's result in a local and save from that instead of reading the transform back.

The limits apply to the window's own position point and not to its full outline, exactly as in dragging today. A window resting on an edge can therefore still stick out partly. Keeping the whole outline inside would need the window's size and anchor, and it would make dragging stop earlier than it does now, which nobody is asking for. Using the drag limits also means that any place the user can drag to is a place the window can reopen at in the same view.

No caller has to change. EditorMainPanel opens the window through Game2.Windows and calls ResetPosition without arguments, and both keep their form. The keys and the stored format stay too. The view points are read in onCreated already for the fallback, so asking for the other corners at that moment is probably just as safe, though it is worth checking that the camera is fully set up by then. The comments that describe restoring and resetting need to mention the limits.

A test should pin down a saved point beyond each of the four sides, a saved point inside the view that comes back unchanged, and a reset with a window wide enough to overshoot. It should also check that the stored floats after creation equal the ones read, including when the placement was limited, and that a drag past an edge both places and stores the edge value.

@@ -2,7 +2,8 @@
  * Runs the rendering side window, a folding stack that shows the renderer and hue panels for the
  * single selected entity. Its position is kept in LevelEditorConfig under two keys. The position
  * is read on creation and written back at once, then saved again on every drag and every
- * ResetPosition call.
+ * ResetPosition call. The window is always placed inside the current camera view. When a restored
+ * or default position lies outside it, only the placement is clamped, not the saved values.
  */
 using Application;
 using Game;
@@ -30,7 +31,9 @@
         // window height below its top. With left-top (-10, 5) and size (3, 4) that gives (-4, 3).
         float aR = LevelEditorConfig.GetFloat(positionXKey, CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2);
         float aS = LevelEditorConfig.GetFloat(positionYKey, CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2);
-        transform.position = new Vector3(aR, aS, transform.position.z);
+        // The view may have changed since the position was saved. The values are written back as
+        // they were read, so a larger view later gets the chosen position again.
+        transform.position = clampToCameraView(aR, aS);
         LevelEditorConfig.SetFloat(positionXKey, aR, true);
         LevelEditorConfig.SetFloat(positionYKey, aS, true);
 
@@ -41,6 +44,18 @@
         hueChangePanel = ni.game.based.BaseObject.createObject<HueChangePanel>();
         addChild(hueChangePanel);
         hueChangePanel.setActive(false);
+    }
+
+    /// <summary>
+    /// Returns the position closest to the given point that lies inside the camera view, with the
+    /// window's current z. With an x range of -6 to 6, a saved x of 8 becomes 6. Only the window's
+    /// position point is kept inside, so its outline can still reach over an edge.
+    /// </summary>
+    private Vector3 clampToCameraView(float x, float y)
+    {
+        float clampedX = Mathf.Clamp(x, CameraUtils.getLeftTopPoint().x, CameraUtils.getRightTopPoint().x);
+        float clampedY = Mathf.Clamp(y, CameraUtils.getLeftBottomPoint().y, CameraUtils.getRightTopPoint().y);
+        return new Vector3(clampedX, clampedY, transform.position.z);
     }
 
     public override void ClearAll()
@@ -80,40 +95,25 @@
     /// Moves the window to the mouse's world point, clamped to the camera view: x between the
     /// left-top and right-top x, and y between the left-bottom and right-top y. With an x range of
     /// -10 to 10, a point at 12 becomes 10. The clamped position is saved so it is restored on the
-    /// next creation.
+    /// next creation, within the camera view of that time.
     /// </summary>
     protected override void onDrag(Vector3 dragStartMousePosition, Vector3 mousePosition)
     {
         float x = Game2.GameCamera().ScreenToWorldPoint(mousePosition).x;
-        if (x > CameraUtils.getRightTopPoint().x)
-        {
-            x = CameraUtils.getRightTopPoint().x;
-        }
-        else if (x < CameraUtils.getLeftTopPoint().x)
-        {
-            x = CameraUtils.getLeftTopPoint().x;
-        }
+        float y = Game2.GameCamera().ScreenToWorldPoint(mousePosition).y;
 
-        float y = Game2.GameCamera().ScreenToWorldPoint(mousePosition).y;
-        if (y > CameraUtils.getRightTopPoint().y)
-        {
-            y = CameraUtils.getRightTopPoint().y;
-        }
-        else if (y < CameraUtils.getLeftBottomPoint().y)
-        {
-            y = CameraUtils.getLeftBottomPoint().y;
-        }
-
-        transform.position = new Vector3(x, y, transform.position.z);
-        LevelEditorConfig.SetFloat(positionXKey, x, true);
-        LevelEditorConfig.SetFloat(positionYKey, y, true);
+        Vector3 position = clampToCameraView(x, y);
+        transform.position = position;
+        LevelEditorConfig.SetFloat(positionXKey, position.x, true);
+        LevelEditorConfig.SetFloat(positionYKey, position.y, true);
     }
 
     public void ResetPosition()
     {
         float aR = CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2;
         float aS = CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2;
-        transform.position = new Vector3(aR, aS, transform.position.z);
+        // A window that is wide compared with the view would otherwise land past the right edge.
+        transform.position = clampToCameraView(aR, aS);
         LevelEditorConfig.SetFloat(positionXKey, aR, true);
         LevelEditorConfig.SetFloat(positionYKey, aS, true);
     }
